The launcher chooses its environment-specific settings file from ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT, and falls back to Production. A variable that exists but is empty or holds only white space still counts as set. It then stops the fallback and produces a file name that matches nothing, such as appsettings..json. A value with stray spaces around it fails the same way. The environment's settings are silently skipped when that happens.

Blank values should count as unset, and surrounding white space should be ignored. The intended environment file, or the Production default, should then load reliably.

EnvironmentName chains two Environment.GetEnvironmentVariable calls with the null-coalescing operator and ends with the literal "Production". The Configuration property puts the result into $"appsettings.{EnvironmentName}.json" and adds that file as optional. The only value that makes the chain move on is null, which is what the call returns when the variable does not exist at all.

GetEnvironmentVariable can also return an empty string, because a variable can exist in the process environment with no value. How that happens depends on how the process was started, for example through a launcher profile, a container definition or a service wrapper. A stray trailing space from a script is just as possible, and the operator passes both cases straight through.

The effect is quiet, which is what makes it a real bug. Take ASPNETCORE_ENVIRONMENT set to an empty string and DOTNET_ENVIRONMENT set to "Development". The present code resolves the name to "", so it builds appsettings..json. That file does not exist, and since it was added with optional true the builder skips it without complaint. The Development file is never considered, because the chain stopped at the first non-null value, and the Production file is not loaded either. The logger then runs on the base appsettings.json plus environment variables only.

A value of " Staging " fails the same way. The present code asks for "appsettings. Staging .json" with the spaces inside the name, which almost certainly does not exist on disk. Again nothing is reported.

The fix is to treat a variable whose value is null, empty or only white space as not set, and to trim the value otherwise. With the first example, ASPNETCORE_ENVIRONMENT counts as unset, DOTNET_ENVIRONMENT gives "Development", and appsettings.Development.json is loaded. With the second, the name becomes "Staging" and the lookup is appsettings.Staging.json. When both variables are blank or missing, the name is "Production", as it already is when both are missing today.

I put the normalisation in a small private helper that takes the variable name and returns either the trimmed value or null. Returning null keeps the chain of ?? in EnvironmentName, so the order of precedence stays as readable as it is now: ASPNETCORE_ENVIRONMENT first, DOTNET_ENVIRONMENT second, Production last. I considered leaving the chain alone and checking the final result for blankness, falling back to Production there. That would be wrong. A blank ASPNETCORE_ENVIRONMENT would still hide a valid DOTNET_ENVIRONMENT, and the second variable exists precisely to be consulted when the first is not really set. Testing each variable separately is the only way to keep the precedence meaningful. string.IsNullOrWhiteSpace covers null, empty and all-white-space values in one check, and Trim handles the padded case. Both are plain base-library calls, so no new import is needed.

I deliberately do not change the case of the value or validate it further. Names like "development" resolve on Windows file systems regardless of case, and rewriting the value beyond trimming would change behaviour for anyone relying on the exact name elsewhere. The Configuration property, the Production default and the optional flag on the environment file all stay as they are. Only the computed name changes, and only for values that could never have matched a file. The doc comment on EnvironmentName gets the blank-value rule added so that it describes the new precedence accurately. Nothing public changes: GetLogger keeps its signature, and the caller in Program.cs keeps receiving a Logger exactly as before.

One thing has to stay consistent. EnvironmentName is a computed property and is evaluated each time Configuration is built, so the helper must not cache anything. A later GetLogger call then still sees a variable that was fixed or changed in the meantime, as the file's header comment promises.

A test should pin down four cases through the resolved name. First, ASPNETCORE_ENVIRONMENT empty with DOTNET_ENVIRONMENT set to "Development" should give "Development". Second, both set to white space should give "Production". Third, ASPNETCORE_ENVIRONMENT set to " Staging " should give "Staging". Fourth, both set to non-blank values should give the ASPNETCORE_ENVIRONMENT one, so that precedence is unchanged. Because the members are private, the test probably goes through GetLogger with a temporary environment file whose presence changes the minimum level or adds a property. It also needs to restore the variables afterwards, since they are process-wide.

@@ -32,12 +32,30 @@
         private const string LineTemplate = "[{Timestamp:o} {Level:u3}] {Message:lj}{Exception} ■ {SourceContext} ■ {Properties:j}{NewLine}";
 
         /// <summary>
-        /// ASPNETCORE_ENVIRONMENT wins over DOTNET_ENVIRONMENT. With neither set, the name is
-        /// Production, so the file appsettings.Production.json is tried.
+        /// ASPNETCORE_ENVIRONMENT wins over DOTNET_ENVIRONMENT. A variable that is empty or holds
+        /// only white space counts as not set, so the next one is tried, and white space around a
+        /// value is ignored. With neither set, the name is Production, so the file
+        /// appsettings.Production.json is tried.
         /// </summary>
-        private static string EnvironmentName => Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ??
-                                                Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") ??
+        private static string EnvironmentName => ReadEnvironmentName("ASPNETCORE_ENVIRONMENT") ??
+                                                ReadEnvironmentName("DOTNET_ENVIRONMENT") ??
                                                 "Production";
+
+        /// <summary>
+        /// Reads one environment variable as an environment name. Returns null when the variable
+        /// is unset, empty or only white space, so that the caller falls through to the next
+        /// source; otherwise returns the value without leading or trailing white space.
+        /// </summary>
+        private static string ReadEnvironmentName(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         /// <summary>
         /// appsettings.json is required, so building throws if it is missing. The environment file
